The history warning for a PAX fare that rises past the threshold after ticketing goes wrong when the ticketed price quote carries no total. The title leaves a blank where the new value belongs, and the details still try to work out an excess from the absent amount. An agent then gets a broken sentence and no dependable way to see the ticketed quote.

The title should mark a missing ticketed amount in the same bracketed style as a missing stored amount. The details should still give the threshold and the full ticketed quote, leaving out the excess. Events with both amounts must read exactly as today.

The event compares two amounts, the stored PQ amount and the total of the ticketed PQ, and either one can be absent. The present code deals with only one of those cases properly. In ShowTitle a null PqAmount becomes "(missed stored amount)", while a null Ticketed.Total goes through a null-conditional call with no fallback, so the interpolation produces nothing at all. The title already allows for a ticketed PQ without a total, but it does not say so to the reader.

ShowDetails is less careful still. It checks PqAmount and returns early when that is null, and then subtracts PqAmount from Ticketed.Total with no check on the total. What the subtraction does with a null left side depends on the MoneyValue operator, which I would have to check. It probably throws. If it returns null, the ToMoneyString call on the result fails instead, and if it treats null as zero, the text reports a negative excess under a warning about an increase. None of those outcomes is acceptable.

Take a stored amount of 100 and a ticketed PQ with no total. Today the title reads "PAX total value has increased from", then the formatted 100, then "to", two spaces and "after ticketing". The details reach the subtraction and go wrong as described. With the new behaviour the title has "(missed ticketed amount)" in that gap, and the details hold the threshold line followed directly by the ticketed PQ display.

Now take a stored amount of 100 and a ticketed total of 130 in the same currency. The difference is 30, and the percentage taken against the stored amount should print as 30.0%, assuming Percent returns a figure on the scale that the percent sign after it suggests. This case has to come out the same before and after: threshold, then the "Exceed value" line, then the display, with the same line breaks between them. The subtraction, the Percent arguments and the F1 format therefore stay as they are.

The root of the problem is that the excess has two inputs and only one is tested. I could put a second early return next to the existing one, but then the threshold and display string would be written out a third time, and the rule would be spread over several exits. I prefer to put the excess line in one small helper, GetExcessLine, that takes both amounts and returns an empty string unless both exist. ShowDetails then has a single return for every case with data, and the threshold and the PQ display no longer depend on whether a comparison is possible.

The helper returns its line together with the trailing line break. That keeps the layout right in both situations: when the line is present it sits on its own row, and when it is absent no blank row is left between the threshold and the display. For a missing stored amount this gives the same text as the current early return, so that case does not change either.

For the title I keep the sentence and only supply the missing word. Rewording it for events that lack an amount would be possible, since "has increased from" is a strong claim when one side is unknown, but the existing stored-amount placeholder already accepts that wording and I see no reason to treat the other side differently. The two placeholders belong together, so I give them names next to the event's other constants. The text for the stored amount keeps its exact spelling, "missed" included, and the new one follows it.

Nothing about recording has to change. The event id, the item class and the Data that is stored stay the same, so events already saved without a ticketed total simply become readable. The comment in ShowTitle mentions only a missing PQ amount and the one in ShowDetails explains a branch that goes away, so both need rewriting, and the description at the top of the file should state the rule for either amount. I leave a null Ticketed alone: the warning exists because of a ticketed PQ, so it is probably always set.

A test should cover the four combinations of present and missing amounts for both methods. The important ones are a missing total, where the title must contain the new placeholder and the details must contain the threshold and the display but no "Exceed value", and both amounts missing, where the title must show both placeholders. The case with both amounts present should be pinned as a full string, line breaks included, so that the move into the helper cannot alter it unnoticed. A missing stored amount alone should be pinned the same way.

@@ -3,6 +3,9 @@
  * amount by more than the accepted threshold. Data keeps the whole ticketed stored PQ rather than
  * only its total, so ShowDetails can append its full display. RecordAsync returns the stored
  * HistoryEvent.
+ * Either amount can be missing in a recorded event. ShowTitle then puts a placeholder in its
+ * place, and ShowDetails leaves out the excess line but still shows the threshold and the
+ * ticketed PQ.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,10 @@
 	private const int Id = 5126;
 	private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
 
+	// Shown in the title in place of an amount that the recorded event does not have.
+	private const string MissedStoredAmount = "(missed stored amount)";
+	private const string MissedTicketedAmount = "(missed ticketed amount)";
+
 	public HistoryItemIssueTicketThresholdPerPaxAfterTicketing(): base(Id, ItemClass)
 	{
 	}
@@ -47,6 +54,19 @@
 	}
 
 
+	// Returns the excess line of the details, including its line break. The excess is the ticketed
+	// total minus the PQ amount, with the percentage taken against the PQ amount. Both amounts are
+	// needed for that, so the result is empty when either of them is missing.
+	private static string GetExcessLine(MoneyValue pqAmount, MoneyValue ticketedTotal)
+	{
+		if (pqAmount is null || ticketedTotal is null) return string.Empty;
+
+		MoneyValue excess = ticketedTotal - pqAmount;
+		decimal percent = MoneyValue.Percent(excess, pqAmount);
+		return $"Exceed value: {excess.ToMoneyString()} ({percent:F1}%)\n";
+	}
+
+
 	protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
 	{
 		return "PAX fare increase exceeds threshold";
@@ -57,9 +77,11 @@
 	{
 		Data data = GetData<Data>(historyEvent);
 		if (data is null) return "PAX total value has increased after ticketing which exceeds the accepted threshold.";
-		// A missing PQ amount is shown as "(missed stored amount)". The new value comes from the
-		// ticketed PQ's Total.
-		return $"PAX total value has increased from {data.PqAmount?.ToMoneyString() ?? "(missed stored amount)"} to {data.Ticketed.Total?.ToMoneyString()} after ticketing which exceeds the accepted threshold.";
+		// The old value is the PQ amount and the new value comes from the ticketed PQ's Total.
+		// Each has its own placeholder, so the reader can tell which of the two is missing.
+		string oldAmount = data.PqAmount?.ToMoneyString() ?? MissedStoredAmount;
+		string newAmount = data.Ticketed.Total?.ToMoneyString() ?? MissedTicketedAmount;
+		return $"PAX total value has increased from {oldAmount} to {newAmount} after ticketing which exceeds the accepted threshold.";
 	}
 
 
@@ -67,13 +89,10 @@
 	{
 		Data data = GetData<Data>(historyEvent);
 		if (data is null) return null;
-		// Without a PQ amount there is nothing to subtract from, so the excess line is skipped.
-		// Only the threshold and the ticketed PQ display are returned.
-		if (data.PqAmount is null) return $"Threshold: {data.Threshold}\n{data.Ticketed.Display(GdsPQ.DisplayFlags.All, 0, " ")}";
-		// Otherwise the excess is the ticketed total minus the PQ amount, with the percentage
-		// taken against the PQ amount. The full ticketed PQ display follows on its own line.
-		MoneyValue d = data.Ticketed.Total - data.PqAmount;
-		decimal percent = MoneyValue.Percent(d, data.PqAmount);
-		return $"Threshold: {data.Threshold}\nExceed value: {d.ToMoneyString()} ({percent:F1}%)\n{data.Ticketed.Display(GdsPQ.DisplayFlags.All, 0, " ")}";
+		// The threshold and the full ticketed PQ display are always returned. The excess line
+		// stands between them only when both amounts are known; it brings its own line break, so
+		// no blank line is left when it is skipped.
+		string excessLine = GetExcessLine(data.PqAmount, data.Ticketed.Total);
+		return $"Threshold: {data.Threshold}\n{excessLine}{data.Ticketed.Display(GdsPQ.DisplayFlags.All, 0, " ")}";
 	}
 }
